Every script and stylesheet route in StaticRoutes spells out the whole lookup for itself: the application base directory, the wwwroot folder, and the full content type with its charset. Only the file name really differs between routes of the same kind. With seventeen copies, a slip in one of them is easy to make and hard to spot, and any change to how these files are served has to be repeated everywhere. We want that knowledge stated once, so that a route says only which file it serves. Route names, paths and content types must stay exactly as they are.

The script and stylesheet routes from AppScript to WindowsStyles all have the same body. Each calls Results.File with a path combined from AppContext.BaseDirectory, "wwwroot" and a file name, followed by a content type literal. Thirteen of them serve scripts as "text/javascript; charset=utf-8" and four serve stylesheets as "text/css; charset=utf-8". The only thing a reader needs from any of these lines is the file name, and it sits in the middle of a long line between two pieces of boilerplate.

The comment above the logo route even admits this: it says each script and stylesheet route below repeats the pattern with its own file name. That is the awkward part. The reason for using the base directory instead of the working directory is explained once, beside a route that serves an image, while the rule itself is written out again in every script and stylesheet method that follows. Somebody adding a route copies a neighbour, and nothing but care keeps the folder, the media type and the charset right.

A wrong copy would also be quiet. A stylesheet route pasted from a script route and left with the JavaScript type still compiles, and so does one that loses its charset. I find no such mistake in the present lines, so this is not a bug fix. It is about taking away the opportunity, and about making each route short enough that a wrong file name stands out.

I settle on three small private static methods at the end of the class. Utf8File takes a file name and a media type, builds the path under wwwroot and appends the charset. ScriptFile and StylesheetFile each call it with their own media type. A route then reads as ScriptFile("app.js") or StylesheetFile("app.css"), which says what kind of file it is and which one, and nothing more.

One helper taking the full content type would be fewer lines, but every route would then still carry its own type string, which is half of the repetition I want gone. Having only the two named helpers, each with its own Path.Combine, would leave the folder written twice. The split into a shared base and two thin wrappers puts the folder and the charset in one place and each media type in one place.

I also consider a table from route name to file name, or a single method that receives the name from the request. Either would be shorter still, but the named methods are what the rest of the program holds on to. The startup code creates the object with new StaticRoutes() and probably maps its methods as endpoint handlers, so the method names, the IResult return type and the parameterless construction all have to survive. Fixed names in code also keep the set of served files closed, which a name taken from a request would not. Keeping one method per route and shrinking only its body leaves all of that alone.

As a concrete case, take a base directory of C:\App\ and the AppScript route. Today Path.Combine gives C:\App\wwwroot\app.js and the content type is the literal "text/javascript; charset=utf-8". Afterwards ScriptFile passes "app.js" and "text/javascript" to Utf8File, which combines the same three parts into C:\App\wwwroot\app.js and interpolates the media type into "text/javascript; charset=utf-8". Both arguments that reach Results.File are equal character for character.

WindowsStyles works the same way on the other branch. The present line yields C:\App\wwwroot\windows.css with "text/css; charset=utf-8", and StylesheetFile("windows.css") yields the same pair. Since the path argument is still a string and the content type is still a string, the call binds to the same Results.File overload, so a missing file also behaves as it does now.

The logo stays as it is. It lives in a logo subfolder, has the type "image/png" and carries no charset, so it shares only the base directory and the wwwroot folder with the others. Pushing it through the helper would mean either a charset on an image or an extra parameter that one caller uses. One route spelling out its own path is cheaper than that. Its comment does need attention, though, because the sentence about every route below repeating the pattern stops being true. I reword it to say why the logo does not use Utf8File.

I keep the extension in the argument and do not let ScriptFile add ".js" itself. It would save a few characters, but searching the code for timeline-export.js or windows-chat.js should still land on the route that serves it. The helpers are static because they need nothing from the instance, and private because no code outside the class has a reason to call them. The class is partial, so it is worth a build to confirm that no other part already declares a member with one of these names and a clashing signature; I think that is unlikely.

The main risk in a mechanical change like this is pairing a method with the wrong file or the wrong helper. The names help here: every method ending in Script should pass a name ending in .js to ScriptFile, and every method ending in Styles should pass a .css name to StylesheetFile. The pair to watch is SupportStyles, which sits between CitationReviewScript and OllamaStatusScript, so it is easy to treat as one more script when working down the class.

A test should pin down what the browser receives, not the helpers. For each of the seventeen routes it would request the file and check the content type, charset included, and that the body equals the matching file under wwwroot. Run against the present code and again afterwards, it should give identical answers. StaticRoutes is a private nested class, so such a test probably has to go through a running host; failing that, comparing the file names pair by pair and building the project covers most of what can go wrong.

@@ -359,80 +359,80 @@
         internal IResult Logo()
         {
             // The path is built from AppContext.BaseDirectory, not the working directory, so files
-            // resolve the same way whatever directory the process starts in. Each script and
-            // stylesheet route below repeats this pattern with its own file name and an explicit
-            // UTF-8 content type.
+            // resolve the same way whatever directory the process starts in. The logo sits in its
+            // own subfolder and is not text, so it does not go through Utf8File as the script and
+            // stylesheet routes below do.
             return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "logo", "torveto_ai_local_logo_transparent.png"), "image/png");
         }
 
         internal IResult AppScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "app.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("app.js");
         }
 
         internal IResult AppStyles()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "app.css"), "text/css; charset=utf-8");
+            return StylesheetFile("app.css");
         }
 
         internal IResult TimelineExportScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "timeline-export.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("timeline-export.js");
         }
 
         internal IResult TimelineCompareScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "timeline-compare.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("timeline-compare.js");
         }
 
         internal IResult DialogsScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "dialogs.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("dialogs.js");
         }
 
         internal IResult DialogsStyles()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "dialogs.css"), "text/css; charset=utf-8");
+            return StylesheetFile("dialogs.css");
         }
 
         internal IResult SupportScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "support.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("support.js");
         }
 
         internal IResult AccountDetailsScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "account-details.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("account-details.js");
         }
 
         internal IResult DocumentSelectionsScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "document-selections.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("document-selections.js");
         }
 
         internal IResult KnowledgeFiltersScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "knowledge-filters.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("knowledge-filters.js");
         }
 
         internal IResult KnowledgeTopicsScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "knowledge-topics.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("knowledge-topics.js");
         }
 
         internal IResult CitationReviewScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "citation-review.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("citation-review.js");
         }
 
         internal IResult SupportStyles()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "support.css"), "text/css; charset=utf-8");
+            return StylesheetFile("support.css");
         }
 
         internal IResult OllamaStatusScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "ollama-status.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("ollama-status.js");
         }
 
         internal object SignedInState()
@@ -450,17 +450,40 @@
 
         internal IResult WindowsScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "windows.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("windows.js");
         }
 
         internal IResult WindowsChatScript()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "windows-chat.js"), "text/javascript; charset=utf-8");
+            return ScriptFile("windows-chat.js");
         }
 
         internal IResult WindowsStyles()
         {
-            return Results.File(Path.Combine(AppContext.BaseDirectory, "wwwroot", "windows.css"), "text/css; charset=utf-8");
+            return StylesheetFile("windows.css");
+        }
+
+        private static IResult ScriptFile(string fileName)
+        {
+            return Utf8File(fileName, "text/javascript");
+        }
+
+        private static IResult StylesheetFile(string fileName)
+        {
+            return Utf8File(fileName, "text/css");
+        }
+
+        /// <summary>
+        /// Serves a text file that lies directly in the wwwroot folder, with the UTF-8 charset
+        /// added to the given media type.
+        /// </summary>
+        private static IResult Utf8File(string fileName, string mediaType)
+        {
+            // As with the logo, the path starts at AppContext.BaseDirectory and does not depend on
+            // the working directory.
+            return Results.File(
+                Path.Combine(AppContext.BaseDirectory, "wwwroot", fileName),
+                $"{mediaType}; charset=utf-8");
         }
     }
 }
